When the service answers a request for points of interest, categories or carriers with valid JSON that holds no entries, such as an empty list or an object without any carriers, the helper reports success. LastDataFetch then takes on that answer, and callers write it over the good copy they have cached. Such an answer should be treated like any other failure: the call throws, the error state is set and the error logged with a message saying what was missing, and LastDataFetch keeps the last useful answer. Answers that do hold entries must work exactly as they do now.

The class comment states the contract: these methods throw on failure because callers keep their cached copy then, and LastDataFetch holds the raw answer of the last successful call for those caches. So whatever the helper calls a success ends up in a cache. That makes the definition of success the important part of this class, and at present it is too generous.

In Get, the only thing checked about the content is that JsonSerializer.Deserialize does not return null. If it does, a JsonException with "Empty response" is thrown. Anything else that can be read as T goes straight into LastDataFetch and back to the caller. A non-null object says little about whether there is anything in it, and for these calls the entries are the whole point.

The carrier call is the worst case, because its answer is an object and not a list. By default System.Text.Json ignores members it does not know and does not complain about members that are absent. Take the answer {"error":"maintenance"} for CarrierAffiliation.DSSA. Today that gives a non-null EDAstroCarrierLocations without carriers, LastDataFetch becomes that error text, and the call succeeds. The form that looks for nearby carriers then writes LastDataFetch to its file, so a usable list is replaced by a message that contains none.

The two list calls are better protected, since an object where a list is expected already makes the deserializer throw. They still accept an empty list. With the answer [], APIGetAllPOIs returns a list whose Count is 0 and LastDataFetch becomes the two characters []. The form that searches points of interest writes that to its file as well. Under the new lines the same answer gives a count of 0, a JsonException saying "No points of interest in the answer", and LastDataFetch stays what it was before the call.

I want the check inside Get, between reading the answer and storing it. Checking in each public method after Get returns would be too late: LastDataFetch would already be overwritten, and the exception would arise outside the try block, so it would miss the common failure handling that the class comment promises. Thrown within the try, it takes the same route as the existing "Empty response" case, which is what callers are already prepared for.

Get is generic and cannot know where the entries of a T are. One option is to test for types inside it, but that puts knowledge of each answer into the one method that is free of it. Another is to constrain T to a common interface, which the answer classes would have to implement and the plain lists could not. Passing a small counting function from each public method is simpler: the method that names the type also says how to count its entries. A short description goes along with it, so the message tells which list was missing instead of a vague remark.

For carriers the count has to cope with two shapes of nothing. Whether Carriers starts out as null or as an empty collection depends on how EDAstroCarrierLocations initialises it, and an explicit null in the JSON would give null in any case. Counting with Carriers?.Count ?? 0 treats all of them as zero. For the error object above, the outcome is then "No DSSA carriers in the answer", with the affiliation taken from the argument, so a failing IGAU request is distinguishable in the log.

There is one trade-off to accept. If a carrier list were ever truthfully empty, the call would now fail instead of returning nothing. I think that is the right way round here: callers hold a cached copy for this purpose, an older list of carriers is probably still of some use, and an empty one cannot be told apart from a broken answer. I am not going further and judging the individual entries; a list with one odd element still counts as one entry and passes as today.

The public signatures stay as they are, and so do the exceptions for an unsupported affiliation, a bad status and unreadable JSON. JsonException is the natural type for the new case because the null case next to it uses it already, so a caller that separates content problems from transport problems needs nothing new. The comments do need attention: the class comment, the one on the carrier method and the one on Get should say that an answer without entries is a failure, since that is not something a reader would guess.

A test should pin down the order as much as the throwing. It should fetch a filled list first, then have the service answer [] for the points of interest and for the categories, and an object without carriers for a carrier request. Each of these must throw a JsonException, and LastDataFetch must still equal the text of the first, filled answer. An explicit null for the carriers deserves its own case, and a list with exactly one entry should still succeed and be stored, so that the boundary is fixed from both sides.

@@ -8,6 +8,8 @@
     /// Wraps EDAstro's lists: galactic points of interest, their categories and the carriers of
     /// DSSA and IGAU. Unlike the other helpers these throw on failure (after setting the response
     /// state and last error and logging them), because callers keep their cached copy then.
+    /// An answer that can be read but holds no entries is a failure too, as it would otherwise
+    /// replace a good cached copy with nothing.
     /// LastDataFetch holds the raw answer of the last successful call, for the callers' caches.
     /// </summary>
     public class EDAstroHelper : ExternalHelperBase
@@ -32,18 +34,29 @@
         /// </summary>
         public string LastDataFetch { get; private set; } = "";
 
+        /// <summary>
+        /// All galactic points of interest; an answer without any throws JsonException.
+        /// </summary>
         public async Task<List<EDAstroPOI>> APIGetAllPOIs()
         {
-            return await Get<List<EDAstroPOI>>(EDAstroPOIs);
+            return await Get<List<EDAstroPOI>>(EDAstroPOIs,
+                pois => pois.Count,
+                "points of interest");
         }
 
+        /// <summary>
+        /// All categories of the points of interest; an answer without any throws JsonException.
+        /// </summary>
         public async Task<List<EDAstroCategory>> APIGetAllCats()
         {
-            return await Get<List<EDAstroCategory>>(EDAstroCategories);
+            return await Get<List<EDAstroCategory>>(EDAstroCategories,
+                categories => categories.Count,
+                "categories");
         }
 
         /// <summary>
         /// Only DSSA and IGAU have carrier lists; any other affiliation throws ArgumentException.
+        /// An answer whose carrier list is missing or empty throws JsonException.
         /// </summary>
         public async Task<EDAstroCarrierLocations> APIGetCarrierLocations(CarrierAffiliation theAffiliation)
         {
@@ -56,13 +69,19 @@
                 _log.WriteLog(_lastError, LogLevel.Error);
                 throw new ArgumentException(_lastError, nameof(theAffiliation));
             }
-            return await Get<EDAstroCarrierLocations>(target);
+            return await Get<EDAstroCarrierLocations>(target,
+                locations => locations.Carriers?.Count ?? 0,
+                $"{theAffiliation} carriers");
         }
 
         /// <summary>
-        /// Fetches and reads one answer; LastDataFetch is set only once the answer has been read.
+        /// Fetches and reads one answer; LastDataFetch is set only once the answer has been read
+        /// and found to hold entries.
         /// </summary>
-        private async Task<T> Get<T>(string theTarget) where T : class
+        /// <param name="theTarget">The address to fetch.</param>
+        /// <param name="theCount">Counts the entries of the answer; none at all is a failure.</param>
+        /// <param name="theContent">What the entries are, for the error message.</param>
+        private async Task<T> Get<T>(string theTarget, Func<T, int> theCount, string theContent) where T : class
         {
             try
             {
@@ -74,6 +93,12 @@
                     throw new HttpRequestException($"{result.StatusCode}: {result.ReasonPhrase}");
 
                 T ret = JsonSerializer.Deserialize<T>(resp) ?? throw new JsonException("Empty response");
+
+                // Members the serializer does not know are ignored, so an answer about something
+                // else altogether can still be read, only with nothing in it.
+                if (theCount(ret) == 0)
+                    throw new JsonException($"No {theContent} in the answer");
+
                 LastDataFetch = resp;
                 return ret;
             }
